The limit checks on a storage system only answer yes or no. When a configuration is over its platform's limits, nothing says whether the total drive count, one drive model, one drive type, the raw capacity or a shelf model is to blame, nor by how much. Someone correcting the configuration has to repeat the arithmetic by hand.

Let callers obtain every drive, capacity and external shelf limit a system exceeds, each with the amount found, the amount allowed and the model or type concerned where one applies. The existing yes/no checks must keep giving the answers they give today.

The present checks all work out useful facts and then throw them away. The capacity check sums the drives into totalSize, compares that with MaxRawCapacity_GB and returns true. The shelf check knows which shelf model has too many members and what MaxShelfCount is, and returns true. The combined check is worse still, because it joins four booleans with ||, so a caller cannot even tell which of the four answered.

The need is therefore not for new arithmetic but for a result that keeps what is already known at the moment of comparison. I want each comparison that finds an excess to produce a small record: which kind of limit it is, the actual amount, the allowed amount, and the shelf model, shelf-drive row or drive class it concerns. I call that record ExceededLimit and the classification ExceededLimitKind.

I consider leaving the boolean methods alone and writing a parallel set that collects details. That would put every grouping, filter and comparison in two places, and the two would sooner or later disagree about the same system. It is better to have one body per check that yields records, with the boolean method asking whether there is any record at all. The yes/no answer and the explanation then come from the same comparison.

Returning formatted message strings is another option, but wording belongs to whoever displays it, and a caller may want to react to the kind of limit and not just print it. I keep the data structured. Actual and Limit are decimals because totalSize is already a decimal and counts fit without loss, so one shape serves counts and capacity alike.

Evaluation order matters. The combined check stops at the first excess today, and its summary promises exactly that. If I built complete lists before answering, the later checks would run even when the first one had already decided the matter. Iterator methods joined with Concat avoid this: Any asks for the first record and stops, so the order stays total count, drive model, drive type, capacity, and nothing after the first hit is evaluated.

That laziness has a real consequence for exceptions. A drive class with no case in GetMaxDriveCountByDriveType throws, as the comment in the drive type loop says. Take a system already over its total drive count that also contains such a class: the combined check returns true now and must continue to do so without throwing. Reading the full list for that system does reach the drive type loop, and there the exception surfaces unless the enumeration stops earlier. I do not swallow it, since a list that silently omits a type would look complete when it is not. The summary on the new method says so.

The early exits translate directly. Where a check returns false because the model is null, the iterator ends with no records, and Any gives false. The same goes for a null drive set in the total count and capacity checks. The drive model check has no such guard on AllDrives, so a null set there still fails as it does now; quietly changing that would alter an existing outcome nobody asked to alter.

Take 30 physical drives of one model on external shelves of one model, with a matching row whose MaxExpansionDriveCount is 24. At present the drive model check compares 30 > 24 and returns true, and that is all the caller learns. With the new body the same comparison yields a record of kind DriveCountForModel with Actual 30, Limit 24 and the matched row attached, and the boolean method still returns true. With 24 drives the comparison is 24 > 24, so there is no record and the answer is false in both forms.

A second case shows why the whole list is worth having. Suppose 100 SSDs sit on external shelves of a platform with MaxDriveCount 90 and MaxSSDDriveCount 0, which is treated as a limit of 96. Today the combined check stops at 100 > 90. The list gives one record of 100 against 90 and another of 100 against 96 for the SSD class, plus any model or capacity excess. Someone who removed only ten drives on the strength of the first figure would satisfy both limits here, but with other numbers they would have to come back for a second round.

The drive model loop carries a branch that has to be settled. It tests IsEmbedded on the group key and compares with MaxEmbeddedDriveCount, yet the query feeding it has already filtered out every drive on an embedded shelf, so the key can only hold false. Turning that branch into a record would mean describing an excess that cannot arise. I drop it together with the key member, which leaves the grouping the same because the member never varied. Actually checking embedded drives would be a new rule and would change answers, so it stays out.

For the drive model record I attach the bound platform row instead of separate shelf and drive models. That row is what the limit came from, and the lookup just above already reaches both models through its BoundShelfDriveRow. The shelf record carries the ShelfRow that keyed the group, and the type record carries the drive class. Each of these properties is null for the other kinds, and the comments on them say which kind sets them.

The shelf limits remain separate from the drive limits, because the combined drive check does not include them today and folding them in would change its answer for systems with too many shelves. So there are two public lists, one for drives and capacity and one for external shelves. The per-check iterators stay private, as their only purpose is to feed those lists and the existing methods.

Since the lists are lazy, walking one twice performs the checks twice and reflects the system at that moment. That suits a caller who corrects the configuration and looks again, but one who wants a fixed snapshot should copy it to a list. I state this in the summary so it does not come as a surprise. The limits themselves are read from the same platform properties as before, and the comparisons remain strictly greater than.

Tests should pin the boundary for each kind, with an amount equal to the limit giving no record and one above giving a record with both amounts. They should also check that a system breaking several limits lists them in the documented order, that two shelf models over their limits give two records, and that every boolean method agrees with its list. The most valuable one is the short-circuit case: over the total count and holding a drive class with no limit, where the boolean returns true and reading the list to its end throws.

@@ -2,7 +2,9 @@
  * Extension methods on StorageSystem and Drive check whether a configured system's drives, raw
  * capacity and external shelves stay within limits taken from its bound platform, and whether a
  * drive can serve as a flash pool cache. IsDriveCountExceedMaxDriveLimit combines three
- * drive-count checks and the capacity check. The shelf check and the per-model drive check group
+ * drive-count checks and the capacity check. GetExceededDriveLimits and GetExceededShelfLimits
+ * list each exceeded limit with the amount found and the amount allowed, and the yes/no checks
+ * ask the same code for a first entry. The shelf check and the per-model drive check group
  * non-embedded shelves or drives by model and look up a platform row for each group, skipping
  * groups that have no row. Per-type drive limits come from GetMaxDriveCountByDriveType. Flash pool
  * support goes through GetBoundPlatformOSShelfDriveRow, which matches a drive's shelf model and
@@ -16,6 +18,51 @@
 
 namespace GaldaLor.Synergy.Model.Things
 {
+    /// <summary>
+    /// Names the platform limit that an <see cref="ExceededLimit"/> refers to.
+    /// </summary>
+    public enum ExceededLimitKind
+    {
+        DriveCount,
+        DriveCountForModel,
+        DriveCountForType,
+        RawCapacity,
+        ShelfCountForModel
+    }
+
+    /// <summary>
+    /// One platform limit that a storage system exceeds. Actual and Limit are counts, or
+    /// capacities in the unit of MaxRawCapacity_GB when Kind is RawCapacity.
+    /// </summary>
+    public sealed class ExceededLimit
+    {
+        internal ExceededLimit(ExceededLimitKind kind, decimal actual, decimal limit,
+            ShelfRow shelfModel = null, BoundPlatformOsShelfDriveRow shelfDriveRow = null, DriveType? driveClass = null)
+        {
+            Kind = kind;
+            Actual = actual;
+            Limit = limit;
+            ShelfModel = shelfModel;
+            ShelfDriveRow = shelfDriveRow;
+            DriveClass = driveClass;
+        }
+
+        public ExceededLimitKind Kind { get; }
+
+        public decimal Actual { get; }
+
+        public decimal Limit { get; }
+
+        // Set only for ShelfCountForModel, null otherwise.
+        public ShelfRow ShelfModel { get; }
+
+        // Set only for DriveCountForModel, null otherwise.
+        public BoundPlatformOsShelfDriveRow ShelfDriveRow { get; }
+
+        // Set only for DriveCountForType, null otherwise.
+        public DriveType? DriveClass { get; }
+    }
+
     public static class ExtendModelObjectsToCheckDriveAndShelfStatus
     {
         /// <summary>
@@ -25,37 +72,61 @@
         /// </summary>
         public static bool IsDriveCountExceedMaxDriveLimit(this StorageSystem storageSystem)
         {
-            return storageSystem.IsDriveCountExceedMaxDriveLimitForBoundPlatformOS() ||
-                   storageSystem.IsDriveCountExceedMaxDriveLimitForDriveModel() ||
-                   storageSystem.IsDriveCountExceedMaxDriveLimitForDriveType() ||
-                   storageSystem.IsCapacityExceedMaxCapacityForBoundPlatformOS();
+            return storageSystem.GetExceededDriveLimits().Any();
+        }
+
+        /// <summary>
+        /// Lists every exceeded drive limit: total count, then per drive model, then per drive
+        /// type, then raw capacity. The checks run while the result is enumerated, and run again
+        /// on each enumeration; a drive type without a known limit throws when it is reached.
+        /// </summary>
+        public static IEnumerable<ExceededLimit> GetExceededDriveLimits(this StorageSystem storageSystem)
+        {
+            return storageSystem.FindExceededPlatformDriveCount()
+                .Concat(storageSystem.FindExceededDriveModelLimits())
+                .Concat(storageSystem.FindExceededDriveTypeLimits())
+                .Concat(storageSystem.FindExceededRawCapacity());
         }
 
         public static bool IsCapacityExceedMaxCapacityForBoundPlatformOS(this StorageSystem storageSystem)
+        {
+            return storageSystem.FindExceededRawCapacity().Any();
+        }
+
+        private static IEnumerable<ExceededLimit> FindExceededRawCapacity(this StorageSystem storageSystem)
         {
             // once we have each drive's size, let's calculate the storagesystem's total size.
             if (storageSystem.AllDrives == null)
             {
-                return false;
+                yield break;
             }
             // Each drive's raw marketing capacity is converted to decimal and summed, and the
             // total is compared directly against the platform's MaxRawCapacity_GB; an empty drive
             // set sums to zero.
             decimal totalSize = storageSystem.AllDrives.ToList().Select(d => (decimal)(Units.WrappedDecimal)d.CapacitySummary.RawMarketingCapacity).Sum();
-            if (storageSystem.AllDrives != null && totalSize > storageSystem.BoundPlatformIfKnown.MaxRawCapacity_GB)
-            {
-                return true;
-            }
-            return false;
+            var maxRawCapacity = storageSystem.BoundPlatformIfKnown.MaxRawCapacity_GB;
+            if (totalSize > maxRawCapacity)
+            {
+                yield return new ExceededLimit(ExceededLimitKind.RawCapacity, totalSize, (decimal)maxRawCapacity);
+            }
         }
 
         public static bool IsShelfCountExceedMaxExtShelfLimit(this StorageSystem storageSystem)
+        {
+            return storageSystem.GetExceededShelfLimits().Any();
+        }
+
+        /// <summary>
+        /// Lists every external shelf model that has more shelves than the bound platform allows.
+        /// The check runs while the result is enumerated, and runs again on each enumeration.
+        /// </summary>
+        public static IEnumerable<ExceededLimit> GetExceededShelfLimits(this StorageSystem storageSystem)
         {
             // Without a model or a bound platform there are no shelf limits to compare against, so
             // the system is reported as within limits.
             if (storageSystem.Model == null || storageSystem.BoundPlatformIfKnown == null)
             {
-                return false;
+                yield break;
             }
 
             // we will store the ShelfRow index as the Dictionary's Key in order to find the corresponding BoundPlatformOsShelfRow
@@ -76,29 +147,50 @@
                 {
                     BoundPlatformOSShelfRow boundPlatformOsShelfRow = boundPlatformOsShelfRowDic[shelfRow.ShelfId];
                     // For example, three external shelves of one model whose bound row allows
-                    // MaxShelfCount 2 give 3 > 2, so the method returns true; shelf models with no
+                    // MaxShelfCount 2 give 3 > 2, so the model is listed; shelf models with no
                     // bound row are not limited here.
-                    if (shelfGroup.Count() > boundPlatformOsShelfRow.MaxShelfCount)
+                    int shelfCount = shelfGroup.Count();
+                    if (shelfCount > boundPlatformOsShelfRow.MaxShelfCount)
                     {
-                        return true;
+                        yield return new ExceededLimit(ExceededLimitKind.ShelfCountForModel,
+                            shelfCount, (decimal)boundPlatformOsShelfRow.MaxShelfCount, shelfModel: shelfRow);
                     }
                 }
             }
-            return false;
         }
 
         public static bool IsDriveCountExceedMaxDriveLimitForBoundPlatformOS(this StorageSystem storageSystem)
         {
-            // Every drive is counted, including embedded and virtual ones; a null drive set gives
-            // false.
-            return storageSystem.AllDrives != null && storageSystem.AllDrives.Count() > storageSystem.BoundPlatformIfKnown.MaxDriveCount;
+            return storageSystem.FindExceededPlatformDriveCount().Any();
+        }
+
+        private static IEnumerable<ExceededLimit> FindExceededPlatformDriveCount(this StorageSystem storageSystem)
+        {
+            // Every drive is counted, including embedded and virtual ones; a null drive set lists
+            // nothing.
+            if (storageSystem.AllDrives == null)
+            {
+                yield break;
+            }
+
+            int driveCount = storageSystem.AllDrives.Count();
+            var maxDriveCount = storageSystem.BoundPlatformIfKnown.MaxDriveCount;
+            if (driveCount > maxDriveCount)
+            {
+                yield return new ExceededLimit(ExceededLimitKind.DriveCount, driveCount, (decimal)maxDriveCount);
+            }
         }
 
         public static bool IsDriveCountExceedMaxDriveLimitForDriveModel(this StorageSystem storageSystem)
         {
+            return storageSystem.FindExceededDriveModelLimits().Any();
+        }
+
+        private static IEnumerable<ExceededLimit> FindExceededDriveModelLimits(this StorageSystem storageSystem)
+        {
             if (storageSystem.Model == null)
             {
-                return false;
+                yield break;
             }
 
             var bpDriveBindings = storageSystem.BoundPlatformIfKnown.GetBoundPlatformOsShelfDriveRows();
@@ -108,8 +200,7 @@
             var groupsOfPhysicalDrives = storageSystem.AllDrives.OfType<PhysicalDrive>().Where(d => !d.Shelf.IsEmbedded).
                  GroupBy(d => new {
                      ShelfModelIfKnown = d.Shelf.ShelfModelIfKnown,
-                     PhysicalModelIfKnown = d.PhysicalModelIfKnown,
-                     IsEmbedded = d.Shelf.IsEmbedded }).Where(g => g.Key != null);
+                     PhysicalModelIfKnown = d.PhysicalModelIfKnown }).Where(g => g.Key != null);
             foreach (var groupOfPhysicalDrives in groupsOfPhysicalDrives)
             {
                 var driveModel = groupOfPhysicalDrives.Key;
@@ -119,33 +210,28 @@
                 var bpDriveBinding = bpDriveBindings.Where(sd => sd.BoundShelfDriveRow.ShelfRow == driveModel.ShelfModelIfKnown && sd.BoundShelfDriveRow.DriveRow == driveModel.PhysicalModelIfKnown).SingleOrDefault();
                 if (bpDriveBinding != null)
                 {
-                    if (groupOfPhysicalDrives.Key.IsEmbedded)
+                    // For example, 30 drives of one model in one shelf model whose row allows
+                    // MaxExpansionDriveCount 24 give 30 > 24, so the row is listed.
+                    int driveCount = groupOfPhysicalDrives.Count();
+                    if (driveCount > bpDriveBinding.MaxExpansionDriveCount)
                     {
-                        if (groupOfPhysicalDrives.Count() > bpDriveBinding.MaxEmbeddedDriveCount)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-                    // For example, 30 drives of one model in one shelf model whose row allows
-                    // MaxExpansionDriveCount 24 give 30 > 24, so the method returns true.
-                    if (groupOfPhysicalDrives.Count() > bpDriveBinding.MaxExpansionDriveCount)
-                    {
-                        return true;
+                        yield return new ExceededLimit(ExceededLimitKind.DriveCountForModel,
+                            driveCount, (decimal)bpDriveBinding.MaxExpansionDriveCount, shelfDriveRow: bpDriveBinding);
                     }
                 }
             }
-            return false;
-        }
+        }
+
         public static bool IsDriveCountExceedMaxDriveLimitForDriveType(this StorageSystem storageSystem)
         {
+            return storageSystem.FindExceededDriveTypeLimits().Any();
+        }
+
+        private static IEnumerable<ExceededLimit> FindExceededDriveTypeLimits(this StorageSystem storageSystem)
+        {
             if (storageSystem.Model == null)
             {
-                return false;
+                yield break;
             }
 
             // Non-physical drives and physical drives outside embedded shelves are kept and
@@ -157,15 +243,16 @@
             foreach (var group in groupOfDrives)
             {
                 // For example, 100 SSDs on a platform whose MaxSSDDriveCount is 0 are compared
-                // against the limit of 96, so the method returns true; a drive class with no case
+                // against the limit of 96, so the SSD class is listed; a drive class with no case
                 // in GetMaxDriveCountByDriveType throws.
-                if (group.Count() > storageSystem.GetMaxDriveCountByDriveType(group.Key))
+                int driveCount = group.Count();
+                int maxDriveCount = storageSystem.GetMaxDriveCountByDriveType(group.Key);
+                if (driveCount > maxDriveCount)
                 {
-                    return true;
+                    yield return new ExceededLimit(ExceededLimitKind.DriveCountForType,
+                        driveCount, maxDriveCount, driveClass: group.Key);
                 }
             }
-
-            return false;
         }
 
         public static int GetMaxDriveCountByDriveType(this StorageSystem storageSystem, DriveType driveType)
